The cache can only be emptied as a whole. When one cached document or element goes stale, there is no way to discard just that entry. Allow a single entry to be dropped, even while caching is switched off, so that valid lookups need not be thrown away and stale ones don't return.

The indexer's setter is the only way here to touch a single key, and it can only store. Assigning null to a reference-typed entry looks like an eviction but isn't one: thisDict[key] = value still runs, so the key stays in the dictionary with a null behind it. With EnableCache false the setter returns before that line, so even this workaround does nothing. The comment on EnableCache spells out the consequence: stored entries are kept and show up again once the switch goes back on, unless Clear was called. Clear is too blunt when one window has closed and the rest are still good.

I'll add a Remove method to CacheDictionary that passes straight through to the underlying dictionary. Treating a null assignment as a removal would be smaller, but it would change what existing assignments do, and it can't work for value types, where the default is a legitimate value. Remove deliberately doesn't check Parent.EnableCache. If it followed the setter's rule, an eviction requested while the cache is off would be lost and the stale entry would reappear later.

Suppose key 5 holds an element and EnableCache is false. Today, assigning null to key 5 returns early, and turning the switch back on exposes the old element. With Remove(5) the entry goes away at once and the call returns true; after the switch is on again, key 5 is a miss. A second Remove(5) returns false and throws nothing. The result says whether something was stored, so it can be true while lookups report a miss, and the doc comment should say so.

The EnableCache comment names Clear as the only exception, which stops being true, so it needs rewording. Existing callers are unaffected, since the setter keeps its behaviour; App.cCache is still built with the parameterless constructor. A test should pin down that neighbouring keys survive, that removal works while disabled, and that an absent key gives false.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// While false, every lookup reports a miss and every write is dropped. Entries already
-        /// stored are kept, so turning it back on exposes them again unless Clear was called.
+        /// stored are kept, so turning it back on exposes them again unless they were taken out by
+        /// Clear or by CacheDictionary.Remove, which both work while this is false.
         /// </summary>
         public bool EnableCache { get; set; } = true;
 
@@ -79,5 +80,18 @@
                 thisDict[key] = value;
             }
         }
+
+        /// <summary>
+        /// Drops a single entry and leaves the others alone. Unlike a write, this also takes effect
+        /// while the cache is disabled, so a stale entry does not come back when it is enabled again.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was stored under the key. While the cache is disabled this can be true
+        /// even though a lookup of the same key reports a miss.
+        /// </returns>
+        public bool Remove(T1 key)
+        {
+            return thisDict.Remove(key);
+        }
     }
 }
